Styling a finished report takes up to four separate calls: title, cell alignment, description column and header row. Each call loads the Excel file from disk and writes it back. Once a title is inserted, the caller must also remember to shift every row index by one. We want a single operation that applies the optional title and all three formats to the first sheet with one load and one save. It should take row indexes as they are before the title goes in. The existing methods must keep their signatures and results, since reports already depend on them.

The three formatting methods and AñadirTitulo all have the same frame. Each creates a workbook, calls LoadDocument on the path, casts the first sheet to a Worksheet, does its work and calls SaveDocument on the same path. Only the middle part differs. That frame is written out four times, and the styling inside it can only be reached by paying for a load and a save.

That matters because these calls are made to be chained. The report code in GestorCuadros uses all four on a path, with the title added only for the unified report. A titled report that goes through all of them is therefore parsed four times and written four times, although every step touches the same first sheet and could work on one workbook in memory.

The second awkwardness is the row shift. AñadirTitulo inserts a row at the top, so every row below it moves down by one. The header comment warns that later calls must allow for that. The rule is correct but easy to forget, and the title is optional, so a caller has to work out two sets of indexes depending on whether it asked for one.

Take a sheet whose header row is at index 2 and whose data starts at index 3, with the title "Resumen". Today the caller runs AñadirTitulo and then has to pass 4 to FormatearCeldas, 4 to FormatearColumna and 3 to FormatearFila. If it passes the untitled values by mistake, FormatearFila with 2 paints the row above the header, and FormatearCeldas with 3 starts right-aligning at the header row. Either way the file is loaded and saved four times.

With the new operation, the same caller passes the path, "Resumen", 3, 0 and 2. FormatearInforme sees a title, sets the offset to 1 and hands 4, 4 and 3 to the formats, all inside one load and one save. With a null title the offset stays at 0, the formats receive 3, 3 and 2, and no row is inserted. The caller's numbers are the same in both cases, which is what I am after.

To get there I separate what is done to the sheet from how the file is opened and saved. Each styling body becomes an Action over a Worksheet, returned by a small private method that captures the indexes or the title. ModificarPrimeraHoja owns the load, the first-sheet cast and the save, and runs whatever actions it receives in order. The public methods then each pass exactly one action, and the combined one passes three or four.

I considered having the combined method simply call the existing public methods in sequence. That would hide the index arithmetic but keep all the disk round trips, which is half of the problem. Public versions that accept a Worksheet would also work, but they would push DevExpress types into the callers, whereas the public styling methods take only strings and integers. Keeping the actions private leaves that boundary alone.

The order inside the combined method is significant, because the formats overlap. FormatoCeldas right-aligns everything from the data row down, including the description column, so FormatoColumna has to run after it for that column to end up left-aligned. FormatoFila goes last so that the header row keeps its centred text and gray fill even if a caller gives a header row that falls inside the data rows. I fix that order in one place instead of leaving it to each caller.

The title goes in first, and the offset is applied to the indexes afterwards. Inserting it last would avoid the arithmetic, but then the new row would be added next to cells that already carry fills and borders, and I would have to check whether the library copies any of that into the inserted row. Title first is also the sequence the header comment assumes for chained calls, so I stay with it.

There is a useful consequence when data starts at row 0. In the chained form, FormatearCeldas with 0 after AñadirTitulo covers the title row too, and it turns the left-aligned title to the right. In the combined form the start becomes 1, so the title keeps its alignment. Indexes are zero-based and expected to be non-negative. A header row of -1 is not a way to say "none", because with a title it would land on the title row.

Failure behaviour differs between the two routes, and I think the difference helps. With chained calls, an exception in the third one leaves a file that already has the title and the first format saved in it. ModificarPrimeraHoja saves only after every action has run, so an exception in any of them leaves the file on disk as it was. For the single-purpose methods nothing changes here, since each already saves only at the end. None of them catches exceptions, and the shared helper does not start doing so.

A null or empty title means no title in the combined method, which matches a report where the title is conditional. AñadirTitulo itself gets no such check: it still inserts the row and writes whatever it is given, because its callers asked for a title explicitly. Its signature and those of the three formatting methods stay as they are, so calls from GestorCuadros keep compiling and producing the same sheets.

Moving GestorCuadros over to the single operation is a separate step. Before that happens, somebody has to check whether the counts it passes already include the title row, since the new operation expects them without it. The header comment needs to mention both conventions, because the chained methods still require the caller to allow for the shift while the combined one does not.

A test should build a small workbook with the header at 2 and data from 3, run FormatearInforme with and without a title, and read the result back. It should pin the header fill at row 3 or row 2 respectively, left alignment in column 0 from the data row, right alignment in the other data cells, and a bold, left-aligned title when there is one. A second case with data from row 0 should confirm that the title is not right-aligned. A third should compare the chained methods, given shifted indexes, with the combined call. That one also checks my assumption that the ranges computed in memory right after the insertion match those of a reloaded file.

@@ -5,7 +5,8 @@
  * workbook, so calls share no state. The formatting methods and AñadirTitulo each load the file,
  * change its first worksheet and save it back to the same path, so they can be chained on one
  * file. Because AñadirTitulo inserts a row at the top, row indexes passed to later calls must
- * allow for that shift.
+ * allow for that shift. FormatearInforme applies the title and the three formats with a single
+ * load and save, and takes its row indexes as they are before the title is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +147,13 @@
             // Indexes are zero-based: columnIndex 2 is column C, and rowIndex 1 leaves the first
             // row untouched. Only cells that exist inside the used range get the beige fill and
             // left alignment. The file is then overwritten at the same path.
-            using (DevExpress.Spreadsheet.IWorkbook wb = new DevExpress.Spreadsheet.Workbook())
-            {
-                wb.LoadDocument(path);
-
-                DevExpress.Spreadsheet.Worksheet wsState = (DevExpress.Spreadsheet.Worksheet)wb.Sheets[0];
+            ModificarPrimeraHoja(path, FormatoColumna(columnIndex, rowIndex));
+        }
+
+        private static Action<DevExpress.Spreadsheet.Worksheet> FormatoColumna(int columnIndex, int rowIndex)
+        {
+            return wsState =>
+            {
                 DevExpress.Spreadsheet.Range ranges = wsState.GetUsedRange();
                 IEnumerable<DevExpress.Spreadsheet.Cell> cellsM = ranges.ExistingCells.Where(c => (c.ColumnIndex == columnIndex) && c.RowIndex >= rowIndex);
 
@@ -161,9 +164,7 @@
                     formatting.Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Left;
                     cell.EndUpdateFormatting(formatting);
                 }
-
-                wb.SaveDocument(path);
-            }
+            };
         }
 
         /// <summary>
@@ -173,11 +174,13 @@
         /// <param name="rowIndex">La fila a partir de cuando modificar sus celdas</param>
         public static void FormatearCeldas(string path, int rowIndex)
         {
-            using (DevExpress.Spreadsheet.IWorkbook wb = new DevExpress.Spreadsheet.Workbook())
-            {
-                wb.LoadDocument(path);
-
-                DevExpress.Spreadsheet.Worksheet wsState = (DevExpress.Spreadsheet.Worksheet)wb.Sheets[0];
+            ModificarPrimeraHoja(path, FormatoCeldas(rowIndex));
+        }
+
+        private static Action<DevExpress.Spreadsheet.Worksheet> FormatoCeldas(int rowIndex)
+        {
+            return wsState =>
+            {
                 // Unlike FormatearColumna and FormatearFila, this takes the data range rather than
                 // the used range. Every existing cell in it from row index rowIndex down is
                 // right-aligned; with rowIndex 0 the whole range is affected.
@@ -190,9 +193,7 @@
                     formatting.Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Right;
                     cell.EndUpdateFormatting(formatting);
                 }
-
-                wb.SaveDocument(path);
-            }
+            };
         }
 
         /// <summary>
@@ -204,11 +205,13 @@
         {
             // Restyles the existing cells of one zero-based row across the used range with a light
             // gray fill, centred text and thin black borders, then saves over the source.
-            using (DevExpress.Spreadsheet.IWorkbook wb = new DevExpress.Spreadsheet.Workbook())
-            {
-                wb.LoadDocument(path);
-
-                DevExpress.Spreadsheet.Worksheet wsState = (DevExpress.Spreadsheet.Worksheet)wb.Sheets[0];
+            ModificarPrimeraHoja(path, FormatoFila(index));
+        }
+
+        private static Action<DevExpress.Spreadsheet.Worksheet> FormatoFila(int index)
+        {
+            return wsState =>
+            {
                 DevExpress.Spreadsheet.Range ranges = wsState.GetUsedRange();
                 IEnumerable<DevExpress.Spreadsheet.Cell> cellsM = ranges.ExistingCells.Where(c => (c.RowIndex == index));
 
@@ -220,9 +223,7 @@
                     formatting.Borders.SetAllBorders(Color.Black, DevExpress.Spreadsheet.BorderLineStyle.Thin);
                     cell.EndUpdateFormatting(formatting);
                 }
-
-                wb.SaveDocument(path);
-            }
+            };
         }
 
         /// <summary>
@@ -232,10 +233,13 @@
         /// <param name="titulo">título a insertar</param>
         public static void AñadirTitulo(string path, string titulo)
         {
-            using (DevExpress.Spreadsheet.IWorkbook wb = new DevExpress.Spreadsheet.Workbook())
-            {
-                wb.LoadDocument(path);
-                DevExpress.Spreadsheet.Worksheet wsState = (DevExpress.Spreadsheet.Worksheet)wb.Sheets[0];
+            ModificarPrimeraHoja(path, InsercionTitulo(titulo));
+        }
+
+        private static Action<DevExpress.Spreadsheet.Worksheet> InsercionTitulo(string titulo)
+        {
+            return wsState =>
+            {
                 // Inserting at row 0 pushes existing content down one row, so earlier row indexes
                 // on this sheet grow by one. The title goes into A1, and A1:B1 is merged and made
                 // bold and left-aligned before the file is saved over itself.
@@ -248,9 +252,57 @@
                 formatting.Alignment.Horizontal = DevExpress.Spreadsheet.SpreadsheetHorizontalAlignment.Left;
                 formatting.Font.Bold = true;
                 r.EndUpdateFormatting(formatting);
+            };
+        }
+
+        /// <summary>
+        /// Añade el título, si lo hay, y da formato a las celdas, la columna de descripción y la fila de títulos
+        /// de un informe, abriendo y guardando el excel una sola vez.
+        /// </summary>
+        /// <param name="path">Excel destino</param>
+        /// <param name="titulo">Título a insertar; si es nulo o vacío no se añade ninguno</param>
+        /// <param name="filaDatos">Primera fila de datos, sin contar la del título</param>
+        /// <param name="columnaDescripcion">Columna a alinear a la izquierda</param>
+        /// <param name="filaTitulos">Fila con los títulos de las columnas, sin contar la del título</param>
+        public static void FormatearInforme(string path, string titulo, int filaDatos, int columnaDescripcion, int filaTitulos)
+        {
+            var cambios = new List<Action<DevExpress.Spreadsheet.Worksheet>>();
+            int desplazamiento = 0;
+
+            if (!string.IsNullOrEmpty(titulo))
+            {
+                // The inserted row moves everything below it down by one.
+                cambios.Add(InsercionTitulo(titulo));
+                desplazamiento = 1;
+            }
+
+            // The formats overlap, so the order matters: the column overrides the general
+            // alignment and the header row overrides both.
+            cambios.Add(FormatoCeldas(filaDatos + desplazamiento));
+            cambios.Add(FormatoColumna(columnaDescripcion, filaDatos + desplazamiento));
+            cambios.Add(FormatoFila(filaTitulos + desplazamiento));
+
+            ModificarPrimeraHoja(path, cambios.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the file, runs the given changes in order on its first worksheet and saves it back
+        /// to the same path. If any change throws, nothing is saved.
+        /// </summary>
+        private static void ModificarPrimeraHoja(string path, params Action<DevExpress.Spreadsheet.Worksheet>[] cambios)
+        {
+            using (DevExpress.Spreadsheet.IWorkbook wb = new DevExpress.Spreadsheet.Workbook())
+            {
+                wb.LoadDocument(path);
+                DevExpress.Spreadsheet.Worksheet wsState = (DevExpress.Spreadsheet.Worksheet)wb.Sheets[0];
+
+                foreach (var cambio in cambios)
+                {
+                    cambio(wsState);
+                }
+
                 wb.SaveDocument(path);
             }
-
         }
     }
 }
